DP-IO measurements do not always present the level series their setup describes. With a fractional step, rounding builds up from point to point, so a sweep can stop one level pair early and never reach the limit it was heading for. If neither L1 nor L2 has a step, building the series never finishes. A DP-IO sweep should contain every pair that fits its limits, in both directions, and never go outside them. A setup in which no level advances should give just its starting pair. Series that come out complete today should keep their pairs and order.

The DP-IO overload of GetDpOaeSetups builds its points by walking two doubles. For LowToHigh it starts at L1Minimum and L2Minimum and adds L1Step and L2Step after each pair; for any other direction it starts at the maxima and subtracts them. The loop condition compares these running values directly with the opposite limits. That means the same accumulated number decides both which level is presented and whether another point exists at all.

That is harmless for steps such as 5, which a double holds exactly. It is not harmless for 0.1. Each addition rounds to the nearest representable value, the errors can all fall on the same side, and the comparison has no slack. Once the running level lands a hair beyond the limit, the pair that should sit exactly on the limit is dropped without any sign of it.

A concrete case is L1 from 65 to 66 and L2 from 55 to 56, both in steps of 0.1, which should give eleven pairs. Going up, ten additions to 55 arrive at roughly 56.000000000000014, so the condition on L2 fails and the list ends after ten pairs, without (66,56). Going down, L2 arrives slightly below 55 and the sweep loses (65,55) instead. Either way the missing pair is the one at the far end, which is the one the sweep was meant to reach.

The second weakness is termination. If both steps are zero, neither variable ever moves, both comparisons stay true, and the loop adds the same pair until memory runs out. Two negative steps in the upward branch also move away from the maxima for good. A zero step on one side only is fine today, because the other level ends the sweep, and that is a sensible way to hold L2 constant while L1 grows. I must not break it.

I want to separate the two questions the loop currently mixes. First I work out how many pairs fit, then I derive each level from its position in the sweep. The limit plus a number of steps carries the rounding of one multiplication and one addition, however long the sweep is. The numberOfPoints variable already stands in both branches, but only as a counter that gets incremented and never read there, so it can become the real bound of the loop.

The smaller alternative is to leave the accumulation alone and add some slack to the two loop conditions. That would recover the lost pair, but the presented levels would still drift, the last one could lie just above the maximum, and the endless loop would remain. Building only the upward list and reversing it is also tempting, but it would change results. With 65 to 77 in steps of 5, upward gives 65, 70, 75 and downward gives 77, 72, 67. Each direction is anchored at its own starting limit, and I keep it that way.

The count comes from dividing the range by the step, rounding down and adding one for the starting level. The division has rounding trouble of its own: a range of 0.3 over a step of 0.1 comes out just below 3, and plain rounding down would lose a point again. I therefore allow a shortfall of one millionth of a step before rounding down. That is far above double noise and far below any difference in level that matters. Since the allowance can admit a point that is marginally past the limit, I clamp every level to the limit the sweep is moving towards.

The pair count is the smaller of the two level counts, which matches the present condition that both levels must stay in range. A level whose step is zero or negative never reaches its far limit, so it places no bound of its own and the other level decides. Only when neither level sets a bound do I return a single pair, the starting one. I prefer that to throwing, because a setup with fixed levels describes a perfectly reasonable single-point measurement.

Some odd inputs deserve to keep their present outcome. A minimum above its maximum, or a limit that is NaN, fails the comparison at once today and yields an empty list, so the count is zero there. A NaN step currently lets the first pair through and then ends the sweep. I count one level for it and take the first pair straight from the limits rather than from a multiplication, so that pair stays intact.

With the new calculation the fractional example divides 1 by 0.1 for each level, gets ten steps and therefore eleven pairs. The upward list ends at (66,56) and the downward one at (65,55). The ordinary case of L1 65 to 75 and L2 55 to 65 in steps of 5 still gives (65,55), (70,60) and (75,65), and the reverse order going down. For fractional steps, levels in the middle of a sweep may differ from today in their last digits, since they no longer carry the accumulated error.

The method signature stays the same, and so do the arguments passed to each DpOaeSetup, including both frequencies and the correction limit. OngoingMeasurement assigns the returned list to DpOaeProcessorSetups and needs no change for this. If anything else derives an expected number of points from the same setup, it probably repeats the old arithmetic and should be checked against the longer lists. The Math calls need the System namespace, and the comment at the top should say where the levels are measured from.

Tests should pin the fractional sweep in both directions, checking the count of eleven and exact equality of the last pair with the limits. They should also cover a range that is not a multiple of the step, a single zero step beside a moving level, and ranges of unequal length where the shorter one ends the sweep. Two zero steps must return exactly one pair, and inverted limits must return none. The 5 dB case belongs there as well, as a guard that common setups come out as before.

@@ -1,11 +1,13 @@
 /*
  * Turns stored measurement setups into per-stimulus processor setups. DP-gram setups yield one
  * DpOaeSetup per f2 frequency, and DP-IO setups yield one per level pair at a single test
- * frequency. In both, f1 is f2 divided by F2F1Ratio, so 2000 / 1.22 gives about 1639.3. TE and
+ * frequency. The levels of a pair lie a whole number of steps from the limit where the sweep starts.
+ * In both, f1 is f2 divided by F2F1Ratio, so 2000 / 1.22 gives about 1639.3. TE and
  * SOAE setups each become a single processor setup.
  */
 using BriteMex.Plugin.Oae.Common.Types;
 using BriteMex.Plugin.Oae.Logic.ZodiacOaeDevice.Processors;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,10 @@
 {
 	public static class MeasurementSetupInterpreter
 	{
+		// Fraction of a level step by which a range may fall short and still count as a whole step.
+		// It only absorbs rounding, so that 0.3 divided by 0.1 counts as three steps.
+		private const double LevelStepTolerance = 1e-6;
+
 		public static List<DpOaeSetup> GetDpOaeSetups(DpGramMeasurementSetup setup)
 		{
 			List<DpOaeSetup> dpOaeSetups = new List<DpOaeSetup>();
@@ -76,37 +82,84 @@
 			return processorSeSetup;
 		}
 
+		private static int GetNumberOfLevelPairs(DpIoMeasurementSetup setup)
+		{
+			double l1Levels = GetNumberOfLevels(setup.L1Minimum, setup.L1Maximum, setup.L1Step);
+			double l2Levels = GetNumberOfLevels(setup.L2Minimum, setup.L2Maximum, setup.L2Step);
+
+			// The level that runs out first ends the sweep.
+			double levelPairs = Math.Min(l1Levels, l2Levels);
+
+			// Neither level advances towards its limit, so only the starting pair is measured.
+			if (double.IsPositiveInfinity(levelPairs))
+			{
+				return 1;
+			}
+
+			return (int)levelPairs;
+		}
+
+		private static double GetNumberOfLevels(double minimum, double maximum, double step)
+		{
+			// Written this way round so that a NaN limit gives no levels either.
+			if (!(minimum <= maximum))
+			{
+				return 0;
+			}
+
+			// Without a usable step there is nothing after the starting level.
+			if (double.IsNaN(step))
+			{
+				return 1;
+			}
+
+			// Such a level never reaches its limit, so the other level has to end the sweep.
+			if (step <= 0)
+			{
+				return double.PositiveInfinity;
+			}
+
+			return Math.Floor((maximum - minimum) / step + LevelStepTolerance) + 1;
+		}
+
 		public static List<DpOaeSetup> GetDpOaeSetups(DpIoMeasurementSetup setup)
 		{
 			List<DpOaeSetup> dpOaeSetups = new List<DpOaeSetup>();
 
 			if (setup.SweepDirection == SweepDirection.LowToHigh)
 			{
-				int numberOfPoints = 0;
+				int numberOfPoints = GetNumberOfLevelPairs(setup);
+				double l1 = setup.L1Minimum;
+				double l2 = setup.L2Minimum;
 
-				// L1 and L2 step together, and the loop ends when either passes its maximum. With
+				// L1 and L2 step together, and the loop ends before either passes its maximum. With
 				// L1 65–75 and L2 55–65, both in steps of 5, the pairs are (65,55), (70,60) and
 				// (75,65).
-				for (double l1 = setup.L1Minimum, l2 =  setup.L2Minimum; l1 <= setup.L1Maximum && l2 <= setup.L2Maximum;l1+=setup.L1Step, l2+=setup.L2Step)
+				for (int point = 1; point <= numberOfPoints; point++)
 				{
 					var dpOaeSetup = new DpOaeSetup(setup.TestFrequency / setup.F2F1Ratio, setup.TestFrequency, l1, l2, setup.MaxLevelCorrection, 80);
 					dpOaeSetups.Add(dpOaeSetup);
 
-					numberOfPoints++;
+					// Always counted from the minimum, so rounding does not add up over the sweep.
+					l1 = Math.Min(setup.L1Minimum + point * setup.L1Step, setup.L1Maximum);
+					l2 = Math.Min(setup.L2Minimum + point * setup.L2Step, setup.L2Maximum);
 				}
 			}
 			else
 			{
-				int numberOfPoints = 0;
+				int numberOfPoints = GetNumberOfLevelPairs(setup);
+				double l1 = setup.L1Maximum;
+				double l2 = setup.L2Maximum;
 
 				// Any direction other than LowToHigh walks down from the maxima with the same
 				// steps.
-				for (double l1 = setup.L1Maximum, l2 = setup.L2Maximum; l1 >= setup.L1Minimum && l2 >= setup.L2Minimum; l1 -=setup.L1Step, l2-=setup.L2Step)
+				for (int point = 1; point <= numberOfPoints; point++)
 				{
 					var dpOaeSetup = new DpOaeSetup(setup.TestFrequency / setup.F2F1Ratio, setup.TestFrequency, l1, l2, setup.MaxLevelCorrection, 80);
 					dpOaeSetups.Add(dpOaeSetup);
 
-					numberOfPoints++;
+					l1 = Math.Max(setup.L1Maximum - point * setup.L1Step, setup.L1Minimum);
+					l2 = Math.Max(setup.L2Maximum - point * setup.L2Step, setup.L2Minimum);
 				}
 			}
 
